On the hot-spring event top screen, a curtain press waits for its click clip before the screen changes, but the click lock lasts only 0.3 s. If the clip is slow, a second press on another locked button gets through and both results follow, for example the women's bath popup and the move to the men's bath. If the clip never reaches its frame, the press does nothing at all.

One curtain press should give one result: locked buttons stay refused until it has taken effect, and a stuck clip holds it up for about a second at most. The magic stone button, which skips the lock, stays as it is.

NorenAction switches the curtain held in clickLWF to its click clip and then polls getCurrentFrame once per rendered frame until the value is at least 2. Only then does NorenActionFinalize run and either move to the men's bath or take the other branch, which opens the women's bath popup. Nothing in that loop looks at elapsed time, so its length depends entirely on how the clip advances.

The click lock knows nothing about this wait. BTResetInit tests only isClickBT, and that flag stands for a fixed 0.3 s window. Normally frame 2 probably arrives well inside the window, so the two never disagree. On a slow device, or when the clip is late to start, the window can close while the curtain is still pending, and the next press is then treated as a fresh one.

Take a press on the women's curtain whose clip is still on frame 1 after 0.4 s, and a press on the men's curtain at 0.35 s. Today isClickBT is false again by then, so the second press returns true from BTResetInit. The handler probably points clickLWF at the men's curtain and starts a second NorenAction. Since both coroutines read the same clickLWF field, both now poll the men's curtain, and once it reaches frame 2 each one finalizes, one with _isMen false and one with it true. With the new condition, isNorenAction is still true at 0.35 s, BTResetInit returns false, and only the women's result follows.

The obvious alternative is a longer fixed window, but that only moves the threshold. It would also slow down every other button that uses the lock, for a wait that concerns the curtains alone. Tying the refusal to the pending curtain gives a lock exactly as long as needed, and the 0.3 s window keeps its length. I also considered handing each coroutine its own curtain instead of sharing clickLWF. That would stop the two waits from reading each other's clip, but both results would still happen, so it does not solve the problem. Once a second curtain press is refused during the wait, the shared field is safe as it stands.

Putting the test in BTResetInit covers every button that asks it for permission, not just the two curtains. That matters because a different destination picked mid-wait causes the same trouble: the curtain's coroutine still finishes and acts on top of the newer choice. The magic stone button does not go through this lock, so it keeps its present behaviour; whether a shop popup under a pending curtain is a nuisance is a separate question.

Holding the lock until the curtain finishes makes the endless loop more serious, though. Today a clip that stays on frame 0 or 1 leaves the coroutine polling forever and the press has no effect, but the other buttons recover after the window. If I only added the flag, that same clip would shut all those buttons for good. So the wait needs a limit, and the two parts belong together.

I set the limit at 1.0 s, summed from Time.deltaTime. That is well above the 0.3 s window, so a merely slow clip still gets to play, and short enough that a player does not conclude the screen is dead. When the limit is reached I go on to finalize rather than cancel, because the player did press the curtain and the clip is only decoration. With a clip stuck on frame 1 and steady frame times of 0.25 s, the present loop never ends; the new one reaches 1.0 on its fourth pass, yields once more and changes screens. A clip that is already on frame 2 on the first pass leaves the loop just as it does now, including the single yield after the check.

Where the flag is set and cleared needs some care. I set it in NorenAction after ChangeMC has returned, so an exception from that call cannot leave the buttons refused. StartCoroutine runs the body up to its first yield straight away, so there is no frame between the press and the flag in which another click could slip in. I clear it at the top of NorenActionFinalize, before either branch, so the lock never depends on a popup callback or on the screen actually being left. From then on the buttons behave as they do today.

Nothing outside changes shape. The men's bath screen returns here through MoveAction with null arguments, and a UI test waits for this action by type; both rely only on the class name, which stays. The description at the top says that one click passes per window, so it needs to mention the pending curtain as well.

A test should pin down three things. With a curtain held below frame 2 for longer than 0.3 s, a press on the other curtain or on another locked button has no effect and exactly one result follows. With a clip that never reaches frame 2, the screen still changes after roughly a second. And once the women's bath popup has opened and closed, the locked buttons accept clicks again.

@@ -4,7 +4,8 @@
  * tickets, first-bath animation and shop badge, and wires up the buttons. setEventStatus reads the
  * server flags into fields that the display steps use afterwards, and Get repeats the
  * fetch-and-display part after popups close. Most buttons pass through BTResetInit, which lets one
- * click through per 0.3 s window. The curtain buttons play a click clip on the chosen curtain,
+ * click through per 0.3 s window and none while a clicked curtain is still waiting to change
+ * screens. The curtain buttons play a click clip on the chosen curtain, wait a limited time for it,
  * then either move to the men's bath screen or open the women's bath popup, whose result starts
  * the first-bath effect or refetches state.
  */
@@ -59,6 +60,16 @@
 		/// Set by BTResetInit while the 0.3 s click lock is held.
 		/// </summary>
 		bool isClickBT = false;
+		/// <summary>
+		/// Set by NorenAction while a clicked curtain has not changed screens yet, and cleared by
+		/// NorenActionFinalize. BTResetInit refuses clicks while it is true.
+		/// </summary>
+		bool isNorenAction = false;
+		/// <summary>
+		/// Longest time in seconds that NorenAction waits for the click clip before it changes
+		/// screens anyway.
+		/// </summary>
+		private const float NOREN_WAIT_LIMIT = 1.0f;
 		bool isResume = false;
 		
 		//////////////////////////////////////////////////////////
@@ -307,18 +318,31 @@
 		
 		IEnumerator NorenAction(bool _isMen)
 		{
-			// Switches the clicked curtain to its click clip and waits until frame 2 before
-			// changing screens.
+			// Switches the clicked curtain to its click clip and waits until frame 2, or until
+			// NOREN_WAIT_LIMIT has passed, before changing screens.
 			clickLWF.ChangeMC(((int)NorenStatus.NOREN_CLICK));
+			
+			// Set only after ChangeMC has returned, so a failure there cannot leave the buttons
+			// refused. No frame passes between the click and this line.
+			isNorenAction = true;
 			
 			bool isAnimWait = true;
 			int waitFrame = 2;
+			float timer = 0.0f;
 			while(isAnimWait)
 			{
+				timer += Time.deltaTime;
+				
 				if(clickLWF.getCurrentFrame() >= waitFrame)
 				{
 					isAnimWait = false;
 				}
+				else if(timer >= NOREN_WAIT_LIMIT)
+				{
+					// The clip is stuck or far too slow. The click still counts, so the screen
+					// changes without it.
+					isAnimWait = false;
+				}
 				
 				yield return null;
 			}
@@ -328,6 +352,10 @@
 		
 		void NorenActionFinalize(bool _isMen)
 		{
+			// Cleared before either branch, so the buttons do not depend on a popup callback to
+			// work again.
+			isNorenAction = false;
+			
 			if(_isMen)
 			{
 				dispatcher.MoveAction<Event16102801MenBathTopAction>();
@@ -463,7 +491,9 @@
 		{
 			// The first click in a window takes the lock and starts BTReset by name, which lets
 			// the name-based StopCoroutine calls find it; clicks during the window return false.
-			if(isClickBT == false)
+			// While a clicked curtain is still waiting to change screens, clicks return false as
+			// well, even if the 0.3 s window has already passed.
+			if(isClickBT == false && isNorenAction == false)
 			{
 				isClickBT = true;
 
